Skills 21090, 21091 and 21092 throw on every hit when the caster's skill level is outside 1 to 30, so none of their buffs are applied. Levels beyond the table should reuse the level 30 value, and levels below 1 the level 1 value, in all three skills.

Each class reads BuffPer for buf1 and buf3 straight from its defper table with the skill level minus one as the index. The table has thirty entries, so a level of 0 or 31 and up indexes outside the array and throws IndexOutOfRangeException. For buf1 this happens before RegistSendBuff and before any addBuff call, so the hit gives no buffs at all. The three classes share the same table shape and the same lookup, so they all have this gap.

I want one small static lookup that clamps the index to the table's bounds. It lives in Skill_21090, and the other two classes call it as Skill_21090.LevelValue with their own defper array. Each class keeps its table, because the table is per instance and might be tuned separately later. I do not extend the tables to some larger cap. That would only move the edge, and the last entry, 370, is already the natural ceiling. I also do not catch the exception and skip the buffs, because capping keeps the skill useful at high levels.

The clamp covers both sides: an index below zero becomes 0, and an index at or past table.Length becomes the last index. Every BuffPer read in the three OnHitProcess methods has to switch over. That is two reads per class, buf1 and buf3; buf2 never reads the table. The comment on the 21090 buf1 line says a level outside 1 to 30 throws, and the 21091 comment calls 370 the level 30 value. Both need rewording to match the capped behaviour. A test should check that levels 1, 5 and 30 give the same values as today, and that levels 0, 31 and a large level such as 100 give 80, 370 and 370 without an exception.

For example, SkillLevel 5 reads defper[4] = 120 today and still gets 120. SkillLevel 35 today reads defper[34] and throws, so nothing is applied. With the clamp it gets 370, and all three buffs are registered and added as usual. SkillLevel 0 today reads defper[-1] and throws; with the clamp it gets 80.

@@ -42,6 +42,18 @@
         CommonAI.Zone.BuffTemplate buf3 = null;
 
         public static int _SkillID = 21090;
+
+        /// <summary>
+        /// Reads a per-level value from table, holding levels below 1 at the first entry and
+        /// levels past the end of the table at the last entry.
+        /// </summary>
+        internal static int LevelValue(int[] table, int level)
+        {
+            int index = level - 1;
+            if (index < 0) index = 0;
+            if (index >= table.Length) index = table.Length - 1;
+            return table[index];
+        }
 
         /// <summary>
         /// BuffPer per skill level, indexed by SkillLevel - 1. It starts at 80 for level 1 and
@@ -136,9 +148,9 @@
                 // BuffPer is written.
                 ZaldaraBuffProperties props = buf1.Properties as ZaldaraBuffProperties;
 
-                // Example: SkillLevel 5 reads defper[4] = 120. A level outside 1 to 30 throws
-                // IndexOutOfRangeException before any buff is added.
-                props.BuffAttributes.BuffPer = defper[gs.SkillLevel-1];
+                // Example: SkillLevel 5 reads defper[4] = 120. A level below 1 reads the level 1
+                // value and a level above 30 reads the level 30 value, 370.
+                props.BuffAttributes.BuffPer = LevelValue(defper, gs.SkillLevel);
 
                 buf1.LifeTimeMS = 5000;
                 attacker.RegistSendBuff(buf1);
@@ -155,7 +167,7 @@
 
                 // buf3 gets the same level-based BuffPer as buf1, so the two always carry equal
                 // values.
-                props.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
+                props.BuffAttributes.BuffPer = LevelValue(defper, gs.SkillLevel);
                 buf3.LifeTimeMS = 5000;
                 attacker.RegistSendBuff(buf3);
             }
@@ -279,8 +291,8 @@
             {
                 ZaldaraBuffProperties props = buf1.Properties as ZaldaraBuffProperties;
 
-                // Level 30 reads defper[29] = 370, the largest BuffPer this table can produce.
-                props.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
+                // Level 30 and above read defper[29] = 370, the largest BuffPer this table can produce.
+                props.BuffAttributes.BuffPer = Skill_21090.LevelValue(defper, gs.SkillLevel);
 
                 buf1.LifeTimeMS = 5000;
                 attacker.RegistSendBuff(buf1);
@@ -296,7 +308,7 @@
             {
                 ZaldaraBuffProperties props = buf3.Properties as ZaldaraBuffProperties;
 
-                props.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
+                props.BuffAttributes.BuffPer = Skill_21090.LevelValue(defper, gs.SkillLevel);
 
                 buf3.LifeTimeMS = 5000;
                 attacker.RegistSendBuff(buf3);
@@ -421,7 +433,7 @@
 
                 // BuffPer is rewritten from the current SkillLevel on each hit, so a level change
                 // takes effect on the next hit.
-                props.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
+                props.BuffAttributes.BuffPer = Skill_21090.LevelValue(defper, gs.SkillLevel);
 
                 // The lifetime here is 7000 ms, against 5000 ms in the other two classes, and like
                 // BuffPer it is set on every hit.
@@ -437,7 +449,7 @@
             {
                 ZaldaraBuffProperties props = buf3.Properties as ZaldaraBuffProperties;
 
-                props.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
+                props.BuffAttributes.BuffPer = Skill_21090.LevelValue(defper, gs.SkillLevel);
                 buf3.LifeTimeMS = 7000;
 
                 attacker.RegistSendBuff(buf3);
